A horizontal split does not survive a temporary loss of splitting. When `CanSplitHorizontally` goes false, the split percentage is reset to 0 for good, so turning splitting back on leaves the user with one pane. A percentage set while splitting is off is lost the same way. A single-line editor, which is never offered a split, can still be given one and keeps one it already has.

Make a split go away while splitting is disallowed or the editor is single-line. Bring it back, with its percentage and active pane, once splitting is possible again. Explicitly removing the split must remain final.

Two places decide what happens to a split when splitting is not possible. In `y9O`, a non-zero percentage with `CanSplitHorizontally` false leads to `editor.HorizontalSplitPercentage = 0` and a return. In `y9v`, the same write happens when `CanSplitHorizontally` is false and `HasHorizontalSplit` is true. Neither keeps the value it overwrites, so once the flag is true again nothing here knows there was a split to bring back.

The two places also disagree about what "possible" means. `y9v` offers splitting on the primary view only if the editor allows it, the percentage is 0 and the editor is multi-line. Its second condition ignores `IsMultiLine`, and so does the check in `y9O`. A single-line editor is therefore never offered a split but can hold one. If I am going to suspend a split when it is unavailable, both places have to use the same rule, namely allowed and multi-line.

Take an editor split at 0.4 whose `CanSplitHorizontally` goes false and later true. Today the first `y9v` writes 0. The second finds a percentage of 0 and a multi-line editor, marks the primary view as splittable and stops there. The user has one pane and has to split again. With the new lines the first pass remembers 0.4 after the reset, and the second writes 0.4 back, which goes through the ordinary path for a new percentage.

The second example is a percentage of 0.5 set on a single-line editor that allows splitting. Today `y9O` only looks at `CanSplitHorizontally`, so it goes on to the branch that creates a new view, and `y9v` leaves the result alone because its drop condition is false too. With the new rule `y9O` resets the percentage to 0 and keeps 0.5, and the split appears once the editor becomes multi-line. What gets remembered is the clamped cached value, so a request of 1.4 comes back as 1.

I considered leaving the editor's percentage untouched and only closing the upper view. That would leave a non-zero percentage with no split, and `y9v` uses a percentage of 0 to decide whether the primary view may offer one. The existing comment in `y9O` also says that resetting to 0 sends the removal through the zero-percentage path. I keep that reset and put the lost value beside it in two private fields: the percentage, and whether the upper view was active.

The order of writing matters. The percentage setter on the editor probably calls back into `y9O` synchronously, as the comment about the zero-percentage path implies. Every value arriving in `y9O` should replace an older remembered split, so it forgets right after caching. That means the suspension has to remember after the reset, not before it, or the nested call would wipe what was just stored. The synchronous callback is worth confirming in the editor's setter, because a deferred one would clear the memory later.

The reset may also run user handlers before it returns. If one of them sets a newer percentage, that value has to win over the older one. So I only remember the old value if the editor's percentage is still 0 and nothing else has been remembered meanwhile. A handler could also make splitting available again at a moment when nothing was stored yet. Calling `y9v` once after remembering covers that case, and if splitting is still unavailable it merely refreshes the primary view.

In `y9v` I route the drop through `y9O` instead of repeating the reset, so there is one place that suspends. I guard the call with a non-zero editor percentage. `y9v(editor)` is also called from elsewhere in this class, possibly while the upper view is being closed, and a percentage of 0 at that moment means the removal is already under way. Without the guard the two methods could keep calling each other.

Resuming has the mirrored concern. The remembered values are copied to locals and forgotten before the percentage is written, so a nested `y9v` during creation of the upper view finds nothing to resume. The assignment of `defaultView.CanSplitHorizontally` moves to the end of `y9v`. If it ran first, it would see a percentage of 0 and leave the primary view offering a split although one had just come back. It still reads the editor directly, so a change made by a handler during the resume is respected.

Bringing the split back without its active pane would put the user's caret in the other half, so the active flag is restored with it. I read it before the reset by comparing `ActiveView` with `upperView`, since the reset removes that view. On resume `E98(upperView)` makes it active again if it exists. That is the method the class already uses to activate the primary view with `E98(defaultView, true)`, so activation keeps a single route.

An explicit removal needs care because the editor's percentage is already 0 while a split is suspended. `J9o` sets `HasHorizontalSplit` to false, and an editor that compares with its current state may see no change and never reach `y9O`. So `J9o` forgets the remembered split itself. The same gap may exist for code that writes a percentage of 0 during suspension. If the setter returns early on equal values, the old split would still come back. That needs checking in the editor and cannot be settled from this class.

`o9Z` is the other point that ends a split. It closes the upper view, and on disposal the primary one as well. A split remembered from before that must not reappear, so it is forgotten there too. This also means a remembered split always has a primary view behind it, which the resume relies on when it takes the editor from `defaultView`.

Callers will notice a few things, all of them intended. While a split is suspended, `HasHorizontalSplit` and the cached percentage report no split, and the remarks on both now say so. Code that turned `CanSplitHorizontally` off and on as a way to clear a split gets it back, and must now remove it explicitly. Single-line editors lose any split they hold when `y9v` runs. No signature changes, so existing calls to `y9v`, `T99` and `E98` compile as they are.

Tests should pin the round trip at 0.4 through both switches, `CanSplitHorizontally` and `IsMultiLine`, with the upper view active and with the primary view active. They should check that a percentage set while unavailable appears later, that the latest of two such values wins, and that after a removal through `J9o` nothing returns. One more should assert that the primary view does not offer splitting after a resume, since that depends on the order inside `y9v`.

@@ -11,6 +11,17 @@
 	/// Represents the implementation of <see cref="SyntaxEditor"/>.
 	/// </summary>
 	internal partial class Usz {
+
+		#region Member Variables
+
+		// The percentage of a split that was dropped only because splitting became unavailable, or
+		// 0 when there is no such split to bring back.
+		private double suspendedSplitPercentage;
+
+		// Whether the upper view was the active one when that split was dropped.
+		private bool isSuspendedUpperViewActive;
+
+		#endregion
 	
 		#region Methods
 
@@ -72,6 +83,10 @@
 		/// Gets a value indicating whether the <see cref="SyntaxEditor"/> has a horizontal split.
 		/// </summary>
 		/// <value><c>true</c> if <see cref="SyntaxEditor"/> has a horizontal split; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// A suspended split has no upper view, so it does not count as a split until it is brought
+		/// back.
+		/// </remarks>
 		public bool HasHorizontalSplit {
 			get {
 				return HasView(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.EditorViewPlacement.Upper);
@@ -81,6 +96,10 @@
 		/// <summary>
 		/// Gets the last known horizontal split percentage used to render the <see cref="SyntaxEditor"/>.
 		/// </summary>
+		/// <remarks>
+		/// The percentage is 0 while a split is suspended, since the primary view then fills the
+		/// whole editor.
+		/// </remarks>
 		public double HorizontalSplitPercentage {
 			get { return horizontalSplitPercentage; }
 			// Example: 1.4 is stored as 1 and -0.2 as 0.
@@ -100,12 +119,21 @@
 		/// <summary>
 		/// Updates the state of the <see cref="SyntaxEditor"/> to account for horizontal splitting.
 		/// </summary>
+		/// <remarks>
+		/// A split that is requested or present while splitting is unavailable is suspended: the
+		/// percentage is reset to 0 and remembered, and the split comes back once splitting is
+		/// available again.
+		/// </remarks>
 		public void y9O(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor editor) {
 			if (editor == null)
 				throw new ArgumentNullException("E");
 
 			// Cache the percentage
 			HorizontalSplitPercentage = editor.HorizontalSplitPercentage;
+
+			// Every value that arrives here replaces an older suspended split, so only the latest
+			// request can come back.
+			ForgetSplit();
 
 			// Before the default view exists there is nothing to split, so only the percentage is
 			// cached.
@@ -118,11 +146,25 @@
 				editor.jFH();
 			}
 			else {
-				// Check if splitting is allowed
-				if (!editor.CanSplitHorizontally) {
+				// Check if splitting is allowed, which a single-line editor never is
+				if (!editor.CanSplitHorizontally || !editor.IsMultiLine) {
+					// Read before the reset, which clears the percentage and removes the upper
+					// view.
+					double percentage = HorizontalSplitPercentage;
+					bool isUpperViewActive = HasHorizontalSplit && ((editor.ActiveView as EditorView) == upperView);
+
 					// Resetting to 0 rather than closing here lets the split be removed through
 					// the zero-percentage path.
 					editor.HorizontalSplitPercentage = 0;
+
+					// Remembered only after the reset, since the zero-percentage path forgets any
+					// suspended split. A newer percentage set during the reset wins.
+					if ((editor.HorizontalSplitPercentage == 0) && !HasSuspendedSplit)
+						RememberSplit(percentage, isUpperViewActive);
+
+					// Splitting may have become available again during the reset, before there was
+					// anything to bring back.
+					y9v(editor);
 					return;
 				}
 
@@ -161,6 +203,10 @@
 			// A false value first swaps the views, so the upper view survives as the primary one
 			// when the split is removed.
 			editor.HasHorizontalSplit = false;
+
+			// The percentage of a suspended split is already 0, so the editor may see no change
+			// above; an explicit removal must still be final.
+			ForgetSplit();
 		}
 
 		/// <summary>
@@ -182,6 +228,9 @@
 
 			CloseView(editor, EditorViewPlacement.Upper);
 
+			// A split suspended earlier must not come back once the views have been reset.
+			ForgetSplit();
+
 			// The default view is closed only on disposal; otherwise the editor keeps one view
 			// after the split is dropped.
 			if (editor.IsDisposed && HasView(EditorViewPlacement.Default))
@@ -192,13 +241,21 @@
 		/// Ensures the <see cref="SyntaxEditor"/> has updated splitting support at the primary view.
 		/// </summary>
 		public void y9v(QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.SyntaxEditor editor) {
+			if (!editor.CanSplitHorizontally || !editor.IsMultiLine) {
+				// An existing split is suspended by y9O, just like a percentage that is set while
+				// splitting is unavailable. A percentage of 0 means that the split is already
+				// being removed.
+				if (HasHorizontalSplit && (editor.HorizontalSplitPercentage != 0))
+					y9O(editor);
+			}
+			else if (HasSuspendedSplit && defaultView != null)
+				ResumeSplit();
+
 			// The primary view offers splitting only while no split exists, splitting is allowed
-			// and the editor is multi-line.
+			// and the editor is multi-line. This comes last so that it accounts for a split that
+			// was suspended or brought back above.
 			if (defaultView != null)
 				defaultView.CanSplitHorizontally = editor.CanSplitHorizontally && (editor.HorizontalSplitPercentage == 0) && editor.IsMultiLine;
-
-			if (!editor.CanSplitHorizontally && HasHorizontalSplit)
-				editor.HorizontalSplitPercentage = 0;
 		}
 
 		/// <summary>
@@ -212,6 +269,50 @@
 			if (defaultView != null)
 				yield return defaultView;
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether a split waits for splitting to become available again.
+		/// </summary>
+		/// <value><c>true</c> if there is a suspended split; otherwise, <c>false</c>.</value>
+		private bool HasSuspendedSplit {
+			get {
+				return suspendedSplitPercentage != 0;
+			}
+		}
+
+		/// <summary>
+		/// Remembers a split that is dropped only because splitting is unavailable.
+		/// </summary>
+		/// <param name="percentage">The percentage to bring back.</param>
+		/// <param name="isUpperViewActive">Whether the upper view was active when the split was dropped.</param>
+		private void RememberSplit(double percentage, bool isUpperViewActive) {
+			suspendedSplitPercentage = percentage;
+			isSuspendedUpperViewActive = isUpperViewActive;
+		}
+
+		/// <summary>
+		/// Forgets the suspended split, if any, so that it does not come back.
+		/// </summary>
+		private void ForgetSplit() {
+			suspendedSplitPercentage = 0;
+			isSuspendedUpperViewActive = false;
+		}
+
+		/// <summary>
+		/// Brings back the suspended split with its percentage and its active view.
+		/// </summary>
+		private void ResumeSplit() {
+			// Taken and forgotten before the write, so that a nested update finds nothing left to
+			// resume.
+			double percentage = suspendedSplitPercentage;
+			bool activateUpperView = isSuspendedUpperViewActive;
+			ForgetSplit();
+
+			defaultView.SyntaxEditor.HorizontalSplitPercentage = percentage;
+
+			if (activateUpperView && upperView != null)
+				E98(upperView);
+		}
 		#endregion
 	}
 	#endregion
